The cross-server preliminary ranking window gets out of step with its own tabs. Opening it again after viewing the previous list leaves the second tab highlighted, and choosing that tab then shows no rows. A slow reply pulls the player off the first tab, and repeated taps can list everyone twice. The player's own rank never follows the tab.

Every opening should start on the current list and fetch the previous one afresh when asked. Late or repeated replies must do no harm, including after closing. The own rank should match the list shown, and be blank without one.

The window keeps its state in several places that are not moved together. There are two data fields, two grids, two group objects, two tab sprites, two label colours and one own-rank label. Opening the window touches some of these, the first tab touches others, and the second tab has two copies of the same switching code. The faults I want to remove all come from one of those places being left behind.

The clearest case is opening the window a second time. InitInternalRankWindow clears both grids, as its comment says, but it never touches integralTopJsonRight. The Checkbox_2 branch treats a non-null integralTopJsonRight as proof that the rows exist, so it only switches views and returns. After a reopening that proof is false: the rows are destroyed while the data is still held, and the second tab shows an empty grid without ever asking again.

A concrete run shows it. Say the first opening has my_rank 12, the player taps the second tab, and the reply carries a previous list with my_rank 30. Then the same window object is initialised again with my_rank 9. Under the present lines the label reads 9 and the left group is active, but YesterdayRank still has the SelectedTagBtn1 sprite and its label is still yellow. Tapping the second tab takes the cached path and shows no rows, with 9 still in the label.

With the new lines the second initialisation drops the cached previous list, puts the first tab's styling back and shows 9. Tapping the second tab finds integralTopJsonRight null, sends a fresh request, and on a reply with 30 switches the view, fills the grid and shows 30. Going back to the first tab shows 9 again. This matters only if the window object is reused between openings, but the clearing of both grids on initialisation suggests that it is.

One could skip the clearing of the right grid and keep the cached data across openings. That would save a request, but it would also keep a previous list for as long as the object lives, even after the ranking period has moved on. The opening already receives fresh current data from the parent, which calls InitInternalRankWindow with it. Treating the previous list the same way, as belonging to one opening, is easier to reason about, so I reset the field where the rows are destroyed.

The second fault is in the reply handler. It switches to the previous list whenever a non-null reply arrives, whatever the player has done in the meantime. If the player taps the second tab, loses patience and taps the first, the reply still drags the window back. So I need to remember what the player wants separately from what is shown. A flag, isPreviousTabWanted, is set when the second tab is tapped and follows the tab whenever one is actually shown. A reply that finds it false stores the data and builds the rows, but leaves the view alone, and the next tap on the second tab is immediate.

Building rows under an inactive group deserves a thought. showUI finishes by setting repositionNow on the grid, and the grid probably acts on that in its own update, which waits until the group is active. So the layout should happen when the tab is finally shown. When the second tab is still wanted, I switch the view before filling it, which is the order the present handler uses.

Repeated taps are the third fault. Until the first reply lands, integralTopJsonRight is null, so each tap sends another request, and each good reply calls showUI on the same grid. Two taps with a three-entry list would then probably give six rows, because showUI appears to add to whatever the grid holds. Worse, a null second reply overwrites good data with null, because the assignment happens before the check.

The obvious cure is a pending flag that ignores taps while a request is out. I decide against it, because I do not know that the parent always calls back, for instance when the connection fails. If it does not, such a flag would leave the second tab dead until the window is reopened. Instead I let the request go out as it does today and make the reply handler accept only the first usable answer. Once integralTopJsonRight is set, any later reply is dropped, and a null reply changes nothing. The cost is an occasional redundant request, which is no worse than now.

Replies can also outlive the opening that asked for them. If the window is closed and initialised again before the answer comes, that answer would fill the new opening's cache with data the player never asked for there. I count openings in openSerial, capture the value when the request is sent, and compare it on arrival. The close button advances the count too, before HideWindow, so an answer arriving after the close touches nothing. That helps if HideWindow destroys the objects, where the present handler would be calling into dead references. Other ways of hiding the window may exist and do not advance the count, but the next initialisation does.

The own rank is the last piece. labelRank is written only on initialisation, from the current list, so the previous list is displayed beside a rank that belongs to another ranking. Both lists are the same type, so my_rank is available on each. I assume the server fills it with the rank for that list; this should be checked against a real reply. When the shown tab has no data, which can happen only with a null rankData on opening, the label is emptied. The present code leaves the old text, and that text could now be the rank from the previous list.

To keep all of this in step I put the switching into one method, ShowTab, which sets the groups, sprites, colours, label and wanted flag from a single argument. The opening, both tab branches and the reply handler go through it. The sprite names and colours move into named values unchanged, so a selected tab looks exactly as it does after a tap today. ShowTab runs before the null check on opening, so even an opening without data starts on the first tab with both lists empty.

Nothing changes for the parent window. InitInternalRankWindow keeps its signature, the request is still made with false and a delegate of the same shape, and a failed fetch still leaves the tab and views as they were. The public fields that the prefab fills keep their names. The comments about when the previous list is fetched need to say that this is per opening, since that is no longer once for the life of the object.

Tests should pin the sequences and not the single calls. Initialise, open the second tab, initialise again and open it once more: a second request must go out and the rows must appear. Tap the second tab and then the first before replying: the first tab must stay, and the next tap must send no request. Send two replies for two taps and expect one set of rows, with a null second reply leaving the cache intact. Reply after a close or a new initialisation and expect no effect. In each case the label should match the list on display.

@@ -1,8 +1,8 @@
 /*
  * Shows a cross-server preliminary points ranking with two tabs. The current list fills the left
  * grid when the window is opened. The previous list is fetched through the parent
- * CrossServerPreliminaryWindow the first time the second tab is chosen, then kept in
- * integralTopJsonRight, so later tab switches only toggle the groups and the tab styling. Each
+ * CrossServerPreliminaryWindow the first time the second tab is chosen after each opening, then kept
+ * in integralTopJsonRight, so later tab switches only go through ShowTab. Each
  * rank row is a clone of PreliminaryRankButtonTemplate placed in a UIGrid.
  */
 using UnityEngine;
@@ -11,10 +11,15 @@
 
 	private CrossServerPreliminaryInternalRankData integralTopJsonLeft;
 	/// <summary>
-	/// Stays null until the first successful fetch for the second tab; while it is null, Checkbox_2
-	/// sends a request instead of just switching views.
+	/// Null from each opening until the first successful fetch for the second tab; while it is null,
+	/// Checkbox_2 sends a request instead of just switching views.
 	/// </summary>
 	private CrossServerPreliminaryInternalRankData integralTopJsonRight;
+
+	// True while the second tab is shown, or chosen and still waiting for its list.
+	private bool isPreviousTabWanted = false;
+	// Changes on every opening and on close, so that a reply can be matched to the opening that asked.
+	private int openSerial = 0;
 
 	public UISprite TodayRank;
 	public UISprite YesterdayRank;
@@ -32,11 +37,20 @@
 
 	public UILabel labelRank;
 
+	private const string SelectedTabSprite = "SelectedTagBtn1";
+	private const string NormalTabSprite = "TagBtn1";
+	private static readonly Color SelectedTabColor = new Color(1.0f,1.0f,0.0f);
+	private static readonly Color NormalTabColor = new Color(110f/255f,130f/255f,115f/255f);
+
     public void InitInternalRankWindow(CrossServerPreliminaryInternalRankData rankData)
 	{
 		SetWindowCollider ();
 
-        if (rankData != null) labelRank.text = rankData.my_rank.ToString();
+		// The previous list's rows are destroyed below, so its data goes with them and the second tab
+		// asks for the list again.
+		integralTopJsonRight = null;
+		openSerial++;
+
 		// Both grids are cleared before the null check, so a null rankData leaves the window with
 		// empty lists.
 		foreach (Transform child in contentLeftGroup.transform) {
@@ -48,13 +62,12 @@
 		}
 
 		integralTopJsonLeft = rankData;
+		// Every opening starts on the first tab, even without data.
+		ShowTab(true);
 
 		if (integralTopJsonLeft == null) {
 			return;
 		}
-
-		leftGroup.SetActive (true);
-		rightGroup.SetActive (false);
 
 		showUI (integralTopJsonLeft, contentLeftGroup);
  	}
@@ -77,51 +90,67 @@
 		grid.repositionNow = true;
 	}
 
+	// Switches the visible list, the tab styling and the player's own rank together.
+	private void ShowTab(bool isCurrent)
+	{
+		isPreviousTabWanted = !isCurrent;
+
+		leftGroup.SetActive(isCurrent);
+		rightGroup.SetActive(!isCurrent);
+
+		TodayRank.spriteName = isCurrent ? SelectedTabSprite : NormalTabSprite;
+		YesterdayRank.spriteName = isCurrent ? NormalTabSprite : SelectedTabSprite;
+		TodayRankLabel.color = isCurrent ? SelectedTabColor : NormalTabColor;
+		YesterdayRankLabel.color = isCurrent ? NormalTabColor : SelectedTabColor;
+
+		CrossServerPreliminaryInternalRankData rankData = isCurrent ? integralTopJsonLeft : integralTopJsonRight;
+		labelRank.text = rankData != null ? rankData.my_rank.ToString() : string.Empty;
+	}
+
+	private void ReceivePreviousRank(CrossServerPreliminaryInternalRankData rankData, int requestSerial)
+	{
+		// Only the first usable reply of this opening counts; a second one would add the rows again.
+		if (rankData == null || requestSerial != openSerial || integralTopJsonRight != null) {
+			return;
+		}
+
+		integralTopJsonRight = rankData;
+		// The player may have gone back to the first tab while waiting.
+		if (isPreviousTabWanted) {
+			ShowTab(false);
+		}
+		showUI(integralTopJsonRight, contentRightGroup);
+	}
+
 	public override void ButtonEventBase (GameObject button)
 	{
 		base.ButtonEventBase (button);
 
 		switch (button.name) {
 		case "closeButton":
+			// A reply still on its way must not touch the closed window.
+			openSerial++;
 			HideWindow(true);
 			break;
 		case "Checkbox_1":
-			leftGroup.SetActive(true);
-			rightGroup.SetActive(false);
-			YesterdayRank.spriteName = "TagBtn1";
-			TodayRank.spriteName = "SelectedTagBtn1";
-			TodayRankLabel.color = new Color(1.0f,1.0f,0.0f);
-			YesterdayRankLabel.color = new Color(110f/255f,130f/255f,115f/255f);
+			ShowTab(true);
 			break;
 		case "Checkbox_2":
 
 			// Cached data only needs the view switch, so no request is sent again.
 			if(integralTopJsonRight != null)
 			{
-				leftGroup.SetActive(false);
-				rightGroup.SetActive(true);
-				TodayRank.spriteName = "TagBtn1";
-				YesterdayRank.spriteName = "SelectedTagBtn1";
-				TodayRankLabel.color = new Color(110f/255f,130f/255f,115f/255f);
-				YesterdayRankLabel.color = new Color(1.0f,1.0f,0.0f);
+				ShowTab(false);
 				return;
 			}
 
+			isPreviousTabWanted = true;
+			int requestSerial = openSerial;
 			CrossServerPreliminaryWindow preliminaryWindow = (fatherWindow as CrossServerPreliminaryWindow);
 			// Asks for the non-current list (isCurrent false); if the reply is null, the tab and
 			// views stay as they were.
 			preliminaryWindow.RequestPreLiminiaryIntegralRank(false, delegate(CrossServerPreliminaryInternalRankData rankData) {
-				integralTopJsonRight = rankData;
-				if(integralTopJsonRight != null)
-				{
-					leftGroup.SetActive(false);
-					rightGroup.SetActive(true);
-					TodayRank.spriteName = "TagBtn1";
-					YesterdayRank.spriteName = "SelectedTagBtn1";
-					TodayRankLabel.color = new Color(110f/255f,130f/255f,115f/255f);
-					YesterdayRankLabel.color = new Color(1.0f,1.0f,0.0f);
-					showUI(integralTopJsonRight, contentRightGroup);
-				}
+				ReceivePreviousRank(rankData, requestSerial);
 			});
 
 			break;
